Building a step control is hard to follow. One long constructor spells out the same shared-table lookup for three different steps, in among all the binding work. The main button is also switched from two places that ignore each other: a switched-off step becomes clickable once it is marked present, and an absent step becomes clickable once it is switched on.

Restructure the setup so each part reads on its own and the lookup exists once. The main button should be clickable only while the step is active and not marked absent. Steps never told about their presence must behave as today.

The constructor of UIStep does several jobs in one run. It finds the shared DataStruct for its own step and for up to two earlier steps, it wires the power button and StepIsActive to SWITCH_END values, and it wires two pictures to DIRECTION. None of these has a name, so anyone who wants to check one has to read through the others.

The lookup is the most obvious repetition. For this step, the previous one and the one before that, the code builds the "PROGRAM_STEP_PRIV:" key, reads the hashtable, creates a DataStruct if the result is null and adds it. The key expression is written three times per step, nine in all, with spacing that differs between copies. The copies agree today, but a slip in one of them would store an entry under a key that nobody else reads, and nothing would complain.

The second problem is a behavioural one, and it comes from the same lack of structure. The main button's IsEnabled has two writers. The StepIsActive callback sets it to true or false according to the new value alone. The StepIsPresent setter also sets it to true or false according to its own value alone. Whichever runs last wins, although the two answer different questions: whether the step is switched on, and whether it exists in the program at all.

Take step index 2 of program 3. Suppose the previous step's SWITCH_END converts to false for StepIsActive. The callback gives the text a mask of alpha 95 and disables the main button. If StepIsPresent is then set to true, the last branch of the setter assigns true to IsEnabled without asking about StepIsActive. The step stays dimmed but can be clicked. With the new code the setter clears the absent mark and recomputes the button from both facts, so it stays disabled and matches the dimmed text.

The opposite order fails as well. Set StepIsPresent to false on step index 3: the main button is disabled and the power button is hidden. If the previous step's SWITCH_END later changes so that StepIsActive goes from false to true, the callback enables the main button of a step that was declared absent. Under the new code the text returns to alpha 255, because the mask still follows StepIsActive only, but the button stays disabled until StepIsPresent is set to true.

The simplest condition would be to combine the existing _active field with StepIsActive. That does not work, because _active starts as false. A step whose StepIsPresent is never assigned would lose its main button on the first StepIsActive change, whereas today it gets the button when the step is switched on. I know that program pages create these controls directly from the tool, the program and an index, and also one with no arguments as a filler, and I cannot assume that they all assign StepIsPresent. So I add a separate _absent field that starts as false and becomes true only when a step other than step 0 is told that it is not present.

The decision then sits in one small method, updateMainButton, which enables the button when _absent is false and the current StepIsActive value is true. The callback calls it after setting the mask, and by then GetValue already returns the new value. The setter calls it after changing _absent. I read the value through StepIsActiveProperty directly, which works whether the value comes from a binding or from the registered default of true.

Step 0 needs care. Assigning false to it today only puts _active back to true and touches nothing on screen. I leave that branch alone, so step 0 never becomes absent. Assigning true still shows its power button and keeps that button disabled. Its main button now follows StepIsActive too, and since step 0 gets no binding for that property, the value stays at its default of true unless somebody sets it by hand. The result in ordinary use is what it is now.

The true branch of the setter can shrink at the same time. Its three cases all enable the main button and show the power button, and only the case for step 0 adds the power button's IsEnabled assignment. Showing the button once and keeping that single condition says the same thing without the reader having to compare three blocks. The getter and the value it reports do not change.

For the lookup I introduce getOrCreateStep, which takes a program number and a step number, builds the key once and returns the stored or newly created DataStruct. It does not take the lock itself. The constructor already holds SyncRoot around all the lookups, and the comment there explains why lookup and Add belong together. Keeping the lock in the constructor means the whole group is still handled under one hold, and the helper's comment states that its caller must hold it. The order also stays the same: own step, then two back, then one back.

The binding work moves into two methods. bindToPreviousSteps takes the MultiBinding for the power button's IsEnabled, the TwoWay binding for PowerIsOn and the one for StepIsActive. I keep those three together because they all depend on the earlier steps and are all skipped under the same condition, for steps 0 and 4. bindDirectionPictures takes the PullPic and PushPic bindings, which every step gets. The constructor then reads as a short sequence of named actions.

Inside those methods I want the same calls in the same order. The order of the three inputs to measEndToVisibility matters, because a multi-value converter receives them by position. Step 1 therefore still needs its ToolNumberParameter in the first slot. PowerIsOn and StepIsActive also keep asking for separate Binding objects, since one is set to TwoWay and the other is not; sharing one would mix those settings.

I considered letting the StepIsPresent setter write to StepIsActive so that only one flag remains. That is worse: a local value would replace the one-way binding to the previous step's SWITCH_END, and the control would stop following the tool data. Dimming an absent step is a separate question as well, and nothing in the present code does it, so I leave it out. The comments at the top of the file, on the callback and on StepIsPresent all say that one side alone enables the button, so they have to be corrected.

A test should pin the main button over both orders: inactive then present gives disabled, absent then active gives disabled, and either one followed by the missing half gives enabled. It should also cover a control whose StepIsPresent is never assigned, where switching StepIsActive off and on again disables and re-enables the button, and step 0, where assigning false leaves everything as it was. For the lookup, building step 2 of program 3 on an empty table should leave exactly the entries for steps 2, 0 and 1 of that program, and building it again should reuse them. These tests need a WPF thread and a tool object, so whether they can run unattended still has to be checked.

@@ -3,8 +3,9 @@
  * step's DataStruct in the tool's shared hashtable, and up to two earlier steps, creating any that
  * are missing. It then binds the power button and the StepIsActive property to the earlier steps'
  * SWITCH_END values, and binds the push and pull pictures to DIRECTION. StepIsActive changes dim
- * the text and toggle the main button through the change callback. StepIsPresent shows or hides
- * the buttons, and clicking the main button opens the step's page when its state allows.
+ * the text through the change callback. StepIsPresent shows or hides the power button. The main
+ * button is enabled only while the step is active and not marked absent, and clicking it opens
+ * the step's page when its state allows.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Boolean _active = false;
 		/// <summary>
+		/// True after StepIsPresent was set to false on any step but step 0. It starts as false, so
+		/// a step that was never told about its presence stays usable.
+		/// </summary>
+		private Boolean _absent = false;
+		/// <summary>
 		/// Zero-based step index; the label shows number+1, so index 2 reads "3".
 		/// </summary>
 		private byte number;
@@ -43,8 +49,8 @@
 		public static readonly DependencyProperty StepIsActiveProperty = DependencyProperty.Register("StepIsActive", typeof(Boolean), typeof(UIStep), new PropertyMetadata(true,PowerButtonChangedCallback));
 
         /// <summary>
-        /// True sets a fully opaque mask (alpha 255) and enables the main button; false sets alpha
-        /// 95, about 37% opacity, and disables it.
+        /// True sets a fully opaque mask (alpha 255); false sets alpha 95, about 37% opacity. The
+        /// main button is re-evaluated in both cases.
         /// </summary>
         private static void PowerButtonChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -53,13 +59,13 @@
             if ((bool)e.NewValue)
             {
                 step.TextGrid.OpacityMask = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                step.mainButton.IsEnabled = true;
             }
             else 
             {
                 step.TextGrid.OpacityMask = new SolidColorBrush(Color.FromArgb(95, 0, 0, 0));
-                step.mainButton.IsEnabled = false;
             }
+
+            step.updateMainButton();
         }
 
 		#region Constructor
@@ -81,14 +87,7 @@
 			// key.
 			lock(this.tool.dataStructsHash.SyncRoot)
 			{
-				// Keys combine program and step; program 3, step 2 gives "PROGRAM_STEP_PRIV:3:2".
-				// A missing key reads as null and a new DataStruct is stored.
-				step = (DataStruct)this.tool.dataStructsHash["PROGRAM_STEP_PRIV:"+programNumber+":"+this.number];
-				if(step == null)
-				{
-					step = new DataStruct("PROGRAM_STEP_PRIV:"+programNumber+":"+number,null);
-					this.tool.dataStructsHash.Add("PROGRAM_STEP_PRIV:"+programNumber+":"+number,step);
-				}
+				step = getOrCreateStep(programNumber,this.number);
 				
 				// Step 1 needs only step 0; step 2 and later also need the step two back for the
 				// power button binding.
@@ -96,19 +95,9 @@
 				{
                     if (this.number > 1)
                     {
-                        prev_prev_step = (DataStruct)this.tool.dataStructsHash["PROGRAM_STEP_PRIV:" + programNumber + ":" + (this.number - 2)];
-                        if (prev_prev_step == null)
-                        {
-                            prev_prev_step = new DataStruct("PROGRAM_STEP_PRIV:" + programNumber + ":" + (number - 2), null);
-                            this.tool.dataStructsHash.Add("PROGRAM_STEP_PRIV:" + programNumber + ":" + (number - 2), prev_prev_step);
-                        }
+                        prev_prev_step = getOrCreateStep(programNumber, this.number - 2);
                     }
-					prev_step = (DataStruct) this.tool.dataStructsHash["PROGRAM_STEP_PRIV:"+programNumber+":"+(this.number-1)];	
-					if(prev_step == null)
-					{
-						prev_step = new DataStruct("PROGRAM_STEP_PRIV:"+programNumber+":"+(number-1),null);
-						this.tool.dataStructsHash.Add("PROGRAM_STEP_PRIV:"+programNumber+":"+(number-1),prev_step);
-					}
+					prev_step = getOrCreateStep(programNumber,this.number-1);
 				}
 			}
 
@@ -118,53 +107,14 @@
                 // down.
                 if(this.number > 0 && this.number != 4)
 				{
-                    // The SWITCH_END values of the two earlier steps and this step feed
-                    // measEndToVisibility, whose result drives the power button's IsEnabled.
-                    MultiBinding binding = new MultiBinding();
-                        
-                    if (this.number > 1)
-                    {
-                        binding.Bindings.Add(prev_prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
-                    }
-                    else
-                    {
-                        // Step 1 has no step two back, so a new ToolNumberParameter built from
-                        // fixed arguments fills the first slot and keeps three inputs.
-                        binding.Bindings.Add((new ToolNumberParameter("", "0", "1", "", "0", "0")).getBindingNumberValue());
-                    }
-                    binding.Bindings.Add(prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
-                    binding.Bindings.Add(step.getGuiParameter("SWITCH_END").getBindingNumberValue());
-					binding.Converter = new measEndToVisibility();
-					binding.Mode = BindingMode.OneWay;
-					powerButton.SetBinding(IsEnabledProperty,binding);
-
-                    // TwoWay, so toggling the power button writes the converted value back into
-                    // the previous step's SWITCH_END.
-                    Binding bindingNumberValue = (prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
-                    bindingNumberValue.Mode = BindingMode.TwoWay;
-                    bindingNumberValue.Converter = new valueToBooleanInvert();
-					powerButton.SetBinding(PowerButton.PowerIsOnProperty,bindingNumberValue);
+					bindToPreviousSteps();
+				}
+				else
+				{
+					this.Visibility = Visibility.Visible;
+				}
 	
-					// StepIsActive follows the same previous-step value, so the callback above
-					// dims this step whenever the power button reads off.
-					Binding binding1 = (prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
-					binding1.Converter = new valueToBooleanInvert();
-					this.SetBinding(UIStep.StepIsActiveProperty,binding1);
-				}
-				else
-				{
-					this.Visibility = Visibility.Visible;
-				}
-	
-				// One DIRECTION value drives both pictures; the converters built with true and
-				// false decide which of PullPic and PushPic is visible.
-				Binding pullBinding = step.getGuiParameter("DIRECTION").getBindingNumberValue();
-				pullBinding.Converter = new NumberToVisibility(true);
-				PullPic.SetBinding(Canvas.VisibilityProperty,pullBinding);
-	
-				Binding pushBinding = step.getGuiParameter("DIRECTION").getBindingNumberValue();
-				pushBinding.Converter = new NumberToVisibility(false);
-				PushPic.SetBinding(Canvas.VisibilityProperty,pushBinding);
+				bindDirectionPictures();
 
 				if(this.number == 0 || this.number == 4)
 				{
@@ -174,9 +124,92 @@
 		}
 		#endregion
 
+		#region Setup Helpers
+		/// <summary>
+		/// Returns the shared DataStruct of one step; a missing key reads as null and a new
+		/// DataStruct is stored. Keys combine program and step; program 3, step 2 gives
+		/// "PROGRAM_STEP_PRIV:3:2". The caller must hold the hashtable's SyncRoot.
+		/// </summary>
+		private DataStruct getOrCreateStep(int programNumber,int stepNumber)
+		{
+			String key = "PROGRAM_STEP_PRIV:"+programNumber+":"+stepNumber;
+			DataStruct found = (DataStruct)this.tool.dataStructsHash[key];
+			if(found == null)
+			{
+				found = new DataStruct(key,null);
+				this.tool.dataStructsHash.Add(key,found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Binds the power button and StepIsActive to the SWITCH_END values of the earlier steps.
+		/// Needs prev_step, and from step 2 on also prev_prev_step.
+		/// </summary>
+		private void bindToPreviousSteps()
+		{
+			// The SWITCH_END values of the two earlier steps and this step feed
+			// measEndToVisibility, whose result drives the power button's IsEnabled.
+			MultiBinding binding = new MultiBinding();
+			if(this.number > 1)
+			{
+				binding.Bindings.Add(prev_prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
+			}
+			else
+			{
+				// Step 1 has no step two back, so a new ToolNumberParameter built from
+				// fixed arguments fills the first slot and keeps three inputs.
+				binding.Bindings.Add((new ToolNumberParameter("", "0", "1", "", "0", "0")).getBindingNumberValue());
+			}
+			binding.Bindings.Add(prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue());
+			binding.Bindings.Add(step.getGuiParameter("SWITCH_END").getBindingNumberValue());
+			binding.Converter = new measEndToVisibility();
+			binding.Mode = BindingMode.OneWay;
+			powerButton.SetBinding(IsEnabledProperty,binding);
+
+			// TwoWay, so toggling the power button writes the converted value back into
+			// the previous step's SWITCH_END.
+			Binding powerBinding = prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue();
+			powerBinding.Mode = BindingMode.TwoWay;
+			powerBinding.Converter = new valueToBooleanInvert();
+			powerButton.SetBinding(PowerButton.PowerIsOnProperty,powerBinding);
+
+			// StepIsActive follows the same previous-step value, so the change callback
+			// dims this step whenever the power button reads off.
+			Binding activeBinding = prev_step.getGuiParameter("SWITCH_END").getBindingNumberValue();
+			activeBinding.Converter = new valueToBooleanInvert();
+			this.SetBinding(UIStep.StepIsActiveProperty,activeBinding);
+		}
+
+		/// <summary>
+		/// One DIRECTION value drives both pictures; the converters built with true and false
+		/// decide which of PullPic and PushPic is visible.
+		/// </summary>
+		private void bindDirectionPictures()
+		{
+			Binding pullBinding = step.getGuiParameter("DIRECTION").getBindingNumberValue();
+			pullBinding.Converter = new NumberToVisibility(true);
+			PullPic.SetBinding(Canvas.VisibilityProperty,pullBinding);
+
+			Binding pushBinding = step.getGuiParameter("DIRECTION").getBindingNumberValue();
+			pushBinding.Converter = new NumberToVisibility(false);
+			PushPic.SetBinding(Canvas.VisibilityProperty,pushBinding);
+		}
+
+		/// <summary>
+		/// Enables the main button only while the step is active and not marked absent.
+		/// </summary>
+		private void updateMainButton()
+		{
+			this.mainButton.IsEnabled = !this._absent && (bool)GetValue(StepIsActiveProperty);
+		}
+		#endregion
+
 		#region Public Members
 		/// <summary>
-		/// Setting true enables the main button and shows the power button. On step 0, false
+		/// Setting true shows the power button and enables the main button if the step is active.
+		/// Setting false hides the power button and keeps the main button disabled until true is
+		/// set again, even if the step becomes active in the meantime. On step 0, false
 		/// changes nothing on screen and the value stays true.
 		/// </summary>
 		public Boolean StepIsPresent
@@ -190,32 +223,24 @@
 				this._active = value;
 				if(value == true)
 				{
+					this._absent = false;
+					this.updateMainButton();
+					this.powerButton.Visibility = Visibility.Visible;
 					if(this.number == 0)
 					{
-						this.mainButton.IsEnabled = true;
-						this.powerButton.Visibility = Visibility.Visible;
 						this.powerButton.IsEnabled = false;
 					}
-					else if(this.number == 1)
-					{
-                        mainButton.IsEnabled = true;
-						this.powerButton.Visibility = Visibility.Visible;
+				}
+				else
+				{
+					if(this.number == 0)
+					{
+						this._active = true;
 					}
 					else
 					{
-						this.mainButton.IsEnabled = true;
-						this.powerButton.Visibility = Visibility.Visible;
-					}
-				}
-				else
-				{
-					if(this.number == 0)
-					{
-						this._active = true;
-					}
-					else
-					{
-						this.mainButton.IsEnabled = false;
+						this._absent = true;
+						this.updateMainButton();
 						this.powerButton.Visibility = Visibility.Hidden;
 					}
 				}
